On tablets and desktops the product results page picks its column count from orientation alone. In a narrow split-screen pane it still squeezes in three result columns, and a small window that is slightly wider than tall gets four. Every resize, even by a unit, also rebuilds both bound lists.

Make the grid follow the width the page really has: phone-style columns in narrow panes, and four only where they fit. Usual full-screen tablet sizes and phones should keep today's columns. Resizing that does not alter the arrangement should leave the lists alone.

The column choice in OnSizeAllocated has two steps today. A phone gets showCount 3, SpanValue 3 and ResultviewSpanValue 2. Anything else is split by the single test width > height: true gives 4 for all three values, false gives 3 for all three. Width is only ever compared with height, never with what a column needs, and that is the cause of the problem.

That test works while a tablet page fills the screen, because orientation then says roughly how much room there is. It stops working once the page can occupy part of the screen. A side pane on a tablet is tall and thin, so it falls into the same branch as a full portrait screen. A desktop window can be short and small and still count as landscape.

Take a tablet pane of 320x1024. The present lines see that 320 is not greater than 1024 and set ResultviewSpanValue to 3, which leaves a little under 107 units per result column before any spacing. With the new rule the width is below 600, so the page takes the compact layout: showCount 3, SpanValue 3, ResultviewSpanValue 2, or 160 units per result column. Those are exactly the numbers a phone gets, and a pane that size is a phone-sized page.

The other direction is a window of 700x500. Today 700 > 500 is enough for four columns of 175 units each. Under the new rule it is wider than tall but does not reach 800, so it takes the medium layout with three columns of about 233 units. At 1024x768 both versions give four, and at 768x1024 both give three, so the familiar full-screen sizes do not move.

I considered dividing the width by a minimum column width and using the result as the span. It is shorter, but it yields combinations the page never uses now, such as one column in a thin pane or six on a wide desktop, and showCount would follow along. The page already has three known sets of values, 3/3/2, 3/3/3 and 4/4/4. Choosing among those by width keeps the view model within values it already receives.

The thresholds need some care. I take 600 as the floor for the medium layout because that is the customary smallest width of a tablet, so a small tablet held upright at 600x960 still gets its three columns: the comparison is width < 600, and exactly 600 is not compact. For the wide layout I ask for at least 800, which gives each of the four columns 200 units or more, the same minimum that three columns get at 600. That small tablet turned to 960x600 keeps four.

Orientation still matters above the floor. A page of 900x1000 has room for four by width alone, but today it gets three because it is taller than wide, and I want that to stay. So the wide layout requires both width > height and the 800 minimum. A square page also remains at three, since the comparison stays strict.

The second weakness sits in the same branches. On a larger device, every changed size swaps ResultsCollection and ViewMoreItemsCollection for an empty list and then puts the saved list back, so that the bound views refresh for the new span. Going from 1024x768 to 980x768 does all of that although the span was four before and is four after. Dragging a window edge can repeat it for every intermediate size. It is wasted work, and it probably disturbs the scroll position as well, though that depends on how the views react.

To stop that, the page has to remember which arrangement it applied last. I keep it as a nullable value, so the first allocation never matches and still refreshes the lists as it does now. After that the swap happens only when the layout differs. Moving between compact and medium counts as a difference even though SpanValue is 3 in both, because ResultviewSpanValue changes; treating the layout as one unit is simpler than tracking each list separately.

I still write the three numbers on every changed size, not only when the layout changes. Today they are reasserted each time, and the view model may adjust one of them itself, which I would have to check before relying on anything else. Writing small integers is cheap, so there is no reason to narrow that. Only the list swap is held back.

Phones need one distinction. They never swap the lists today, whereas a tablet entering a narrow pane must, because it may arrive from a span of four. So a phone shares the compact numbers, but the refresh also checks the idiom. A phone turned to 800x360 therefore behaves as before: 3, 3 and 2, with both lists untouched. The idiom is checked first, so width never matters there.

The order of assignments is worth preserving. SpanValue is set before the grouped results are refreshed, and ResultviewSpanValue before the view-more items are, so each list is rebound with its span already in place. I keep that sequence and record the applied layout last. If a setter throws, the existing catch logs it and the next size change tries the refresh again, since the page has not claimed success.

The view model check, repeated in three branches today, can be made once before anything is applied. If construction failed and there is no view model, nothing is applied and nothing is remembered. The constructors keep their signatures, so the search page, which pushes this page with a keyword and a flag, needs no change. The summary at the top of the source says columns depend on idiom and orientation, so it has to mention width and the conditional refresh too.

A test should pin the boundaries on a tablet idiom: 599x900 compact, 600x900 medium, 799x600 medium, 800x600 wide and 900x1000 medium. A second one should allocate 1024x768 and then 980x768 and confirm that ResultsCollection raises no further change, then go to 500x768 and confirm that it does. A phone case at 800x360 should still end with 3, 3 and 2. Whether the test setup can choose the idiom still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a product results page either from seven filter strings or from a search key with a
  * gallery flag, creating and binding a view model that every handler here then shares. On each
  * appearance it applies iOS safe-area insets and refreshes each result's favourite flag from local
- * storage. When the page size changes, it sets column counts on the view model by device idiom and
- * orientation. Back presses go to the view model, and tapping the finder control opens the filter
+ * storage. When the page size changes, it picks a compact, medium or wide column layout from the
+ * device idiom, the page width and the orientation; on larger devices the bound lists are refreshed
+ * only when that layout changes.
+ * Back presses go to the view model, and tapping the finder control opens the filter
  * page. Exceptions in constructors and handlers are logged and not rethrown.
  */
 using DorraLio.BO;
@@ -27,6 +29,30 @@
         /// </summary>
         double width = 0;
         double height = 0;
+        /// <summary>
+        /// Column arrangements the page can take. Compact is the phone arrangement, which larger
+        /// devices also use when the page only has a narrow pane.
+        /// </summary>
+        enum ResultsLayout
+        {
+            Compact,
+            Medium,
+            Wide
+        }
+        /// <summary>
+        /// Smallest page width, in device-independent units, at which a larger device shows three
+        /// result columns. A small tablet held upright is 600 units wide.
+        /// </summary>
+        const double MediumLayoutMinWidth = 600;
+        /// <summary>
+        /// Smallest page width at which a landscape page shows four columns, so that each column
+        /// has at least 200 units, as in the medium layout.
+        /// </summary>
+        const double WideLayoutMinWidth = 800;
+        /// <summary>
+        /// Layout applied last, or null until the first allocation has been handled.
+        /// </summary>
+        ResultsLayout? appliedLayout;
         ProductFinderResultsViewModel CurrentViewModel;
         public ProductFinderResults(string selectedColors, string selectedFinishes, string selectedProductTypes, string selectedRecommendedUses, string selectedSlabThickness, string selectedTileSizes, string selectedTileShapes)
         {
@@ -115,61 +141,73 @@
                     this.width = width;
                     this.height = height;
 
-                    // Phones always get three columns and two result columns, whatever the
-                    // orientation.
-                    if (Device.Idiom == TargetIdiom.Phone)
+                    if (CurrentViewModel != null)
                     {
-                        if (CurrentViewModel != null)
-                        {
-                            CurrentViewModel.showCount = 3;
-                            CurrentViewModel.SpanValue = 3;
-                            CurrentViewModel.ResultviewSpanValue = 2;
-                        }
+                        ApplyLayout(ChooseLayout(width, height));
                     }
-                    else
-                    {
-                        // On larger devices orientation decides the span: 1024x768 gives four
-                        // columns, and 768x1024 gives three.
-                        if (width > height)
-                        {
-                            if (CurrentViewModel != null)
-                            {
-                                CurrentViewModel.showCount = 4;
-                                CurrentViewModel.SpanValue = 4;
-                                // Assigning an empty list and then the saved list gives the
-                                // property two distinct values, so a setter that notifies only on
-                                // change still fires although the final contents are unchanged.
-                                List<GroupedProductFinderResults> groupedResults = CurrentViewModel.ResultsCollection;
-                                CurrentViewModel.ResultsCollection = new List<GroupedProductFinderResults>();
-                                CurrentViewModel.ResultsCollection = groupedResults;
-                                CurrentViewModel.ResultviewSpanValue = 4;
-                                List<ProductFinderResultsBO> viewMoreItems = CurrentViewModel.ViewMoreItemsCollection;
-                                CurrentViewModel.ViewMoreItemsCollection = new List<ProductFinderResultsBO>();
-                                CurrentViewModel.ViewMoreItemsCollection = viewMoreItems;
-                            }
-                        }
-                        else
-                        {
-                            if (CurrentViewModel != null)
-                            {
-                                CurrentViewModel.showCount = 3;
-                                CurrentViewModel.SpanValue = 3;
-                                List<GroupedProductFinderResults> groupedResults = CurrentViewModel.ResultsCollection;
-                                CurrentViewModel.ResultsCollection = new List<GroupedProductFinderResults>();
-                                CurrentViewModel.ResultsCollection = groupedResults;
-                                CurrentViewModel.ResultviewSpanValue = 3;
-                                List<ProductFinderResultsBO> viewMoreItems = CurrentViewModel.ViewMoreItemsCollection;
-                                CurrentViewModel.ViewMoreItemsCollection = new List<ProductFinderResultsBO>();
-                                CurrentViewModel.ViewMoreItemsCollection = viewMoreItems;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the column arrangement for a page of the given size.
+        /// </summary>
+        static ResultsLayout ChooseLayout(double width, double height)
+        {
+            // Phones are always compact, whatever the orientation; a larger device is compact only
+            // in a narrow pane, for example 320x1024.
+            if (Device.Idiom == TargetIdiom.Phone || width < MediumLayoutMinWidth)
+            {
+                return ResultsLayout.Compact;
+            }
+            // 1024x768 is wide; 768x1024 is medium because it is upright, and 700x500 is medium
+            // because four columns would be too narrow.
+            if (width > height && width >= WideLayoutMinWidth)
+            {
+                return ResultsLayout.Wide;
+            }
+            return ResultsLayout.Medium;
+        }
+
+        /// <summary>
+        /// Sets the column counts of a layout on the view model and refreshes the bound lists if
+        /// the layout differs from the one applied last.
+        /// </summary>
+        void ApplyLayout(ResultsLayout layout)
+        {
+            int columns = 3;
+            int resultColumns = 3;
+            if (layout == ResultsLayout.Compact)
+            {
+                resultColumns = 2;
+            }
+            else if (layout == ResultsLayout.Wide)
+            {
+                columns = 4;
+                resultColumns = 4;
+            }
+
+            // Phones keep one layout for good, so their lists never need a refresh.
+            bool refreshLists = Device.Idiom != TargetIdiom.Phone && appliedLayout != layout;
+
+            // Each span is set before the list that is shown with it is refreshed.
+            CurrentViewModel.showCount = columns;
+            CurrentViewModel.SpanValue = columns;
+            if (refreshLists)
+            {
+                RefreshGroupedResults();
+            }
+            CurrentViewModel.ResultviewSpanValue = resultColumns;
+            if (refreshLists)
+            {
+                RefreshViewMoreItems();
+            }
+            // Recorded last, so a failed refresh is tried again on the next size change.
+            appliedLayout = layout;
         }
 
         protected override bool OnBackButtonPressed()
@@ -188,6 +226,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigning an empty list and then the saved list gives the property two distinct values,
+        /// so a setter that notifies only on change still fires although the final contents are
+        /// unchanged.
+        /// </summary>
+        void RefreshGroupedResults()
+        {
+            List<GroupedProductFinderResults> groupedResults = CurrentViewModel.ResultsCollection;
+            CurrentViewModel.ResultsCollection = new List<GroupedProductFinderResults>();
+            CurrentViewModel.ResultsCollection = groupedResults;
+        }
+
+        /// <summary>
+        /// Refreshes the view-more items in the same way as RefreshGroupedResults.
+        /// </summary>
+        void RefreshViewMoreItems()
+        {
+            List<ProductFinderResultsBO> viewMoreItems = CurrentViewModel.ViewMoreItemsCollection;
+            CurrentViewModel.ViewMoreItemsCollection = new List<ProductFinderResultsBO>();
+            CurrentViewModel.ViewMoreItemsCollection = viewMoreItems;
+        }
+
         private void ProductFinder_Tapped(object sender, EventArgs e)
         {
             try
